When several controls on one page call AddDeficiencyViewingResources, the page repeats things it needs only once. Every call leaves another copy of the deficiency stylesheet link in the markup, and every distinct control type leaves another script block that sets the image handler URL. Each page should carry one stylesheet link and one such block, however many controls ask for them or how often. The link should stay where the first rendered control sits, and hidden controls must not cost the page its stylesheet. Callers keep calling the method as they do today.

AddDeficiencyViewingResources is an extension on Control, so any number of controls on a page can call it. What it hands to the page should therefore be safe to ask for repeatedly. Two of its steps are not. The image handler block is registered under control.GetType(), and the stylesheet link goes in as a fresh LiteralControl on every call with no check at all.

The script block is the simpler half. RegisterClientScriptBlock treats the type and the key together as the identity of a block, so "imageHandlerUrl" under two control types counts as two blocks. The existing comment says as much. The script text does not depend on the control: it is built from WebClientConfig.Instance.VirtualRoot and a fixed path. The control's type therefore adds nothing to the identity except duplicates. EnableDeficiencyEvents already registers its resource under typeof(EmbeddedResources), and the same type is the natural owner here.

The link is worse, because it has no identity at all. Take a page with two controls of different types, HeaderPanel and NotePanel, each calling the method once, and a virtual root of "/app". Today the page gets two blocks that both assign '/app/ImageHandler.ashx' and two identical link tags. With two NotePanel instances instead, the block appears once because the types match, but the link still appears twice. One control calling the method twice also ends up with two links inside itself.

With the block keyed on typeof(EmbeddedResources) and the link decided per page, all three cases give one block and one link. In the HeaderPanel and NotePanel case, if HeaderPanel renders first, its link control writes the tag and the one inside NotePanel writes nothing. If HeaderPanel is hidden, the one inside NotePanel writes it instead.

That hidden case is why I do not settle the question at the moment of the call. The obvious approach is to mark the page on the first call and skip Controls.Add afterwards. But an invisible control does not render its children, so if the first caller is hidden, its link never reaches the browser, and the second caller has already been told not to add one. Today that page is styled, because each caller carries its own link. The simple approach would turn a harmless duplicate into a missing stylesheet.

So every call still adds a child, and the choice moves to rendering. The child becomes a small control derived from LiteralControl whose Render first asks whether it may write the tag for its page. Only controls that really render ask, so hidden ones never take the slot. Keeping LiteralControl as the base means code that inspects the child collection and tests for that type still finds it, and the number of children a call adds stays at one.

The platform offers two other routes, and I reject both. Registering the tag as a client script block would remove duplicates for free, but it would move the link to where the page emits its script blocks, and the present comment says the link is deliberately a child so that it renders where the control sits. Adding it to the page header needs a head element that runs on the server, which I cannot assume of every host page. Both change placement, which nobody needs changed.

The state belongs in Page.Items, which lives and dies with one page instance, so nothing leaks between requests and no locking is needed. I key it with a private object, so no string chosen elsewhere can collide with it. The value is the link control that claimed the tag and not a simple flag. If some code renders a control to a string and the page later renders it normally, the same link control must write its tag both times. A flag would make the second pass silent, whereas comparing references lets the owner answer yes again.

A link control can also be rendered with no page behind it, for instance after its parent has been taken out of the tree. A plain LiteralControl writes its text in that situation, so the new one should too: with no page there is nothing to share, and it simply writes. Existing callers need no changes, and _stylesheetLink keeps its name, type and content, which matters because it is internal and other code in the assembly may probably read it.

One visible effect remains beyond the missing copies. If another stylesheet is linked between two of these controls, the second copy of the deficiency styles used to come after it and win on equal specificity. With only the first copy left, the stylesheet in between wins. I accept that, since the position of the first rendered control is the only predictable one, and relying on an accidental repeat is unlikely to be deliberate.

Two hosting situations still have to be checked. A user control with output caching stores its rendered markup, so a fragment cached while another control owned the link would be stored without it. Partial page updates also render only some regions to the browser, so the owner could sit outside the refreshed region; the link from the first full load should normally still be in place then. I do not know whether callers do either, and neither is a reason to keep writing a copy per control.

Tests should render a page and count. Two controls of different types must give one link tag and one assignment of ImageHandlerUrl; two of the same type, and one control calling twice, must give the same. Hiding the first of two callers must still leave exactly one link, now inside the second. Rendering the owning control twice must produce the tag both times, and two separate page instances must each get their own link. A single caller on a page should see its link exactly where it is now.

@@ -15,6 +15,12 @@
     public static class DeficiencyExtensions
     {
         internal static readonly string _stylesheetLink;
+
+        /// <summary>
+        /// Key in the page's Items under which the link control that writes the stylesheet tag
+        /// for that page is remembered.
+        /// </summary>
+        private static readonly object _stylesheetLinkOwnerKey = new object();
 
         /// <summary>
         /// The link tag is built once per application domain, so a stylesheet added to or removed
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Adds common scripts and resources required for rendering deficiencies on documents.
+        /// Several controls on one page may call this, and one control may call it repeatedly;
+        /// the page still receives a single stylesheet link and a single image handler block.
         /// </summary>
         /// <param name="control">The control (likely a page or a user control) to which adding the scripts and resources.</param>
         [PublicAPI("102.0.0")]
@@ -75,13 +83,39 @@
             // set by other scripts are kept.
             string imageHandlerDeclaration = "if(typeof _codeBehindVariables === 'undefined' || _codeBehindVariables === null) { _codeBehindVariables = {}; } ";
             imageHandlerDeclaration += $"_codeBehindVariables.ImageHandlerUrl = '{WebClientConfig.Instance.VirtualRoot}/ImageHandler.ashx';";
-            // This block is keyed by the control's type, so different control types on one page
-            // each emit their own copy.
-            control.Page.ClientScript.RegisterClientScriptBlock(control.GetType(), "imageHandlerUrl", imageHandlerDeclaration, true);
+            // The script does not depend on the control, so the block is keyed by a fixed type and
+            // different control types on one page share a single copy.
+            control.Page.ClientScript.RegisterClientScriptBlock(typeof(EmbeddedResources), "imageHandlerUrl", imageHandlerDeclaration, true);
 
             // The link is added as a child control rather than a script block, so it renders where
-            // the control sits in the page.
-            control.Controls.Add(new LiteralControl(_stylesheetLink));
+            // the control sits in the page. Every call adds a child, because it is not known yet
+            // which controls will be visible; only the first one rendered writes the tag.
+            control.Controls.Add(new StylesheetLinkControl(_stylesheetLink));
+        }
+
+        /// <summary>
+        /// Claims the stylesheet tag of a page for the given link control, unless another link
+        /// control on the same page has claimed it before.
+        /// </summary>
+        /// <param name="link">The link control that is about to render.</param>
+        /// <returns>True if the link control should write the tag; otherwise, false.</returns>
+        private static bool TryClaimStylesheetLink(Control link)
+        {
+            Page page = link.Page;
+            if (page == null)
+            {
+                // Rendered outside of a page, so there is no other link to share the tag with.
+                return true;
+            }
+
+            if (!page.Items.Contains(_stylesheetLinkOwnerKey))
+            {
+                page.Items[_stylesheetLinkOwnerKey] = link;
+            }
+
+            // The owner is compared rather than a flag, so that a control rendered more than once
+            // writes its tag every time.
+            return object.ReferenceEquals(page.Items[_stylesheetLinkOwnerKey], link);
         }
 
         private static string GenerateNoteFlavors()
@@ -131,5 +165,25 @@
                 typeof(EmbeddedResources),
                 "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.DeficiencyEvents.js");
         }
+
+        /// <summary>
+        /// Literal holding the stylesheet tag, which is written only once per page. The decision is
+        /// made while rendering, so a link inside a hidden control never claims the tag.
+        /// </summary>
+        private sealed class StylesheetLinkControl : LiteralControl
+        {
+            public StylesheetLinkControl(string linkTag)
+                : base(linkTag)
+            {
+            }
+
+            protected override void Render(HtmlTextWriter output)
+            {
+                if (TryClaimStylesheetLink(this))
+                {
+                    base.Render(output);
+                }
+            }
+        }
     }
 }
